When a volunteer sends a start or end message and the request fails, the app still remembers the new duty status as if the message had arrived. The saved status then disagrees with the server, and someone who never managed to report for duty counts as on duty. The saved status should change only once the server has answered, including when the screen is closing by then.

The send handler writes OnDuty as soon as the button has been disabled, before the request has any outcome. A _state of "start" stores true, "end" stores false, and anything else leaves the flag alone. The comment above that block even says that a failed request does not undo the new value. So the stored flag records what the volunteer tried to send, not what the server took. That flag probably also decides which status is offered the next time the screen opens, so a wrong value pushes the volunteer towards the wrong next step.

Two inputs show it. A volunteer who is off duty sends "start" and the connection drops: under the present lines OnDuty is already true and stays true. With the new lines nothing has been written, so it is still false. A volunteer on duty who sends "end" and gets an error has OnDuty at false today, although the server never heard about it; afterwards it stays true, and sending "end" again remains the natural next step.

I could keep the early write and restore the old value in the error path. That needs the previous value carried along, and the flag would still be wrong while the request is running, or for good if the process dies in between. Writing only in the answer handler avoids both, because the flag never holds an unconfirmed value. The price is that a request the server accepted but whose answer got lost leaves the old status in place; the volunteer can then send again, which seems the safer side to err on.

The position inside the answer handler matters. There is an early return when IsFinishing is true, and the flag has to be written before it, otherwise a volunteer who leaves the screen while the request is running would lose a confirmed status. I also keep the status in sentState before the call, since _state can change by the time the answer arrives and the flag must follow what was really sent. An id of -1 is what the result dialog treats as its special case, and I read it as the server saying the volunteer is not on duty. A "start" answered with -1 therefore stores false instead of true, while "end" stores false whichever id comes back. Any other status still does not touch the flag at this point.

Tests should pin the flag after each outcome: "start" with an ordinary id gives true, "start" with -1 gives false, "end" with any id gives false, and an error after either leaves the earlier value. One more case should deliver the answer while the activity is finishing and check that the flag is saved although no dialog appears. It still has to be checked that nothing else reads the flag while a request is running and relies on the early value.

@@ -547,16 +547,9 @@
 
 			SendBtn.Enabled = false;
 
-			// The duty flag is saved before the server answers, and update leaves it as it was. A
-			// failed request does not undo the new value.
-			if (_state == "start")
-			{
-				OnDuty = true;
-			}
-			else if (_state == "end")
-			{
-				OnDuty = false;
-			}
+			// Kept for the answer below: the duty flag is saved only once the server has answered,
+			// and _state may have changed by then. A failed request leaves the flag as it was.
+			var sentState = _state;
 
 			// The arguments after the two callbacks are the user code (empty when there is no
 			// user), the message text, the status, the fix latitude, longitude and accuracy, then
@@ -573,6 +566,19 @@
 							SendBtn.Enabled = true;
 							
 							HideWaitDialog();
+							
+							// The duty flag follows the server's answer and is saved even when the
+							// activity is already closing. An id of -1 means the volunteer is not on
+							// duty, so such a start does not set the flag; update leaves it as it
+							// was.
+							if (sentState == "start")
+							{
+								OnDuty = itemId != -1;
+							}
+							else if (sentState == "end")
+							{
+								OnDuty = false;
+							}
 							
 							// If the activity is already closing, the result dialog is skipped.
 							if (IsFinishing)
